Switching the flowsheet layout in the configuration dialog throws away the user's unit choices. When a layout without inter-pass or pre-product units is picked, the doses and strippers there are cleared, and going back does not bring them back. Every layout change also puts the inter-pass and pre-product pumps back on, even if the user had turned them off. Someone comparing layouts before pressing OK has to tick everything again. While the dialog is open, a layout change should keep the choices the user made. Units coming back should return as they were left, and a pump should only be placed by default the first time it becomes available.

Today radLayout_CheckedChanged does three things on every layout change. It sets the Enabled state of the inter-pass, pre-product and permeate-recycle boxes from two flags: multiPass, which is true for any layout but single pass, and threePass, which is true for the two three-pass layouts. It forces chkInterPump.Checked to multiPass and chkPreProductPump.Checked to threePass. Then it unchecks every box in a fixed list that has just been disabled. Nothing records what those boxes held before they were cleared.

Two things go wrong for the user. The first is loss on disable. Take a three-pass layout where the user ticks chkPreProductDose and chkPreProductStripper, then tries Two pass to compare. threePass becomes false, both boxes are disabled and unchecked. When the user goes back to Three pass they are enabled again but stay unchecked, so the choices are gone.

The second is the pumps. They are not part of the clearing loop, but they are assigned on every change. Suppose the user unchecks chkPreProductPump on Three pass and moves to Three pass with inter-pass units. Both layouts have pre-product units, yet the handler sets the pump back to checked. The same happens to chkInterPump when moving between Two pass and Two stage. The dialog's own doc comment says multi-pass layouts "start with their pumps in place". That describes a starting point, not something to reapply on every click.

What I want is to hold a unit's state at the moment a layout takes it away and give it back when a layout offers it again. A pump should only fall back to its default when it becomes available with nothing held. A unit that stays available across the change is left alone. I will keep this state for the life of the dialog instance in a Dictionary keyed by CheckBox. That needs System.Collections.Generic, which the file does not import yet. The field is readonly and set in its initializer. Field initializers run before the constructor body, so the dictionary already exists if the designer code happens to raise CheckedChanged while InitializeComponent is still running.

One choice is to keep the existing loop and add restore logic around it. I prefer one small helper that takes a box, whether the layout has it, and the state it should start in the first time it appears. The handler then becomes seven calls, one per unit, and the pump and non-pump cases differ only in that last argument: true for the two pumps, false for doses, strippers and recycle. This also removes the split between "disabled units are unchecked in a loop" and "pumps are assigned above the loop". That split is exactly why pumps behave differently today.

The helper has to notice transitions rather than states. The handler probably runs twice per layout switch: once for the radio that loses its check and once for the one that gains it, and both calls see the same final radio state. So the hold has to happen only when a box goes from enabled to disabled. A second pass must not overwrite the held value with the false we just put there. On the enabling side, the restore happens only when the box was disabled. After restoring, the entry is removed, so a later disable records the fresh state. A box that is already disabled is still unchecked each time. That keeps today's rule that a disabled unit never stays checked, and it covers a saved flag that disagrees with the layout.

A box that becomes enabled with nothing held gets the first-choice value. For doses, strippers and recycle that is false. Under the present handler such a box was disabled and unchecked just before, so it also came back false. Nothing changes for a unit the user never touched. For pumps it is true, which matches the old multiPass and threePass assignments at the moment a pump first appears. Single pass to Two pass still turns the inter-pass pump on, and Two pass to Three pass still turns the pre-product pump on.

Load needs care. It sets the layout radios first, so the handler runs against whatever checked state the designer gave the boxes. Any value it holds at that point is probably just a designer default, not a choice the user made. Load then applies the saved flags to every box, which replaces what the handler did to Checked. So I clear the held states at the very end of Load, after the ERD radios. Otherwise a later switch in the dialog could "restore" a designer default over a unit the user never saw checked. The opening comment of Load mentions only the pumps and still holds, but I widen it to say the layout also decides which units are enabled.

The end result of Load is unchanged. Checked for every box comes from FlowsheetData, as before. Enabled comes from the handler when a radio changes, and from the designer when no radio changes. That is also as before, since the handler still runs only on CheckedChanged.

btnOK_Click does not need to change. It reads Checked from every box, and disabled boxes are still unchecked when OK is pressed. So nothing held behind a disabled box leaks into FlowsheetData or the FlowSheet row. The rows written to Stripping still follow the strippers that are actually checked. Cancel simply drops the held states along with the form. Since a new FlowSheetConfiguration is built each time the dialog is opened, nothing carries over between openings.

Here is the example with values. On Three pass the user checks pre-product dose and stripper and unchecks the pre-product pump, then goes to Two pass and back. Today the result is dose false, stripper false, pump true. With the change it is dose true, stripper true, pump false. A second example: on Two pass the user unchecks the inter-pass pump and moves to Two stage. Today the pump comes back on. Now it stays off, because multiPass is true for both layouts and the box never changes availability.

Edge cases are few. Permeate recycle works the other way round: it is available only on single pass. Ticking it, moving to any multi-pass layout and coming back should give it back checked, through the same helper. Moving from Three pass to Single pass disables six boxes at once and holds all of them. Returning to Three pass restores all six. Returning only to Two pass restores the three inter-pass ones and keeps the pre-product ones held until a three-pass layout returns.

A test should pin down the round trip for each group. Tick inter-pass dose and stripper on Two pass, switch to Single pass and assert they are disabled and unchecked, switch back and assert both are checked. Uncheck the inter-pass pump, move between Two pass and Two stage, and assert it stays unchecked. Move from Single pass to Two pass and assert the inter-pass pump starts checked. A test for the Load path should check that choices saved in FlowsheetData appear exactly as saved. It should also check that a first switch after Load brings back no designer defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         private bool m_isNew;
         private bool m_isWizard;
 
+        // Units a layout change took away, with the state the user had left them in, so that a
+        // layout that has them again gives them back while the dialog is open.
+        private readonly Dictionary<CheckBox, bool> m_heldUnits = new Dictionary<CheckBox, bool>();
+
         public FlowSheetConfiguration()
         {
             InitializeComponent();
@@ -38,8 +43,8 @@
                 btnExit.Visible = true;
             }
 
-            // The layout goes first: choosing it sets the pumps the way the flowsheet does, and the
-            // saved choices below then replace those.
+            // The layout goes first: choosing it enables the units it has and puts its pumps in
+            // place the way the flowsheet does, and the saved choices below then replace those.
             radSinglePass.Checked = FlowsheetData.isSingleStage;
             radTwoPass.Checked = FlowsheetData.isTwoPass;
             radTwoStage.Checked = FlowsheetData.isTwoStage;
@@ -69,27 +74,52 @@
             radTurbo.Checked = FlowsheetData.isTurbo;
             radPelton.Checked = FlowsheetData.isPelton;
             radERDNone.Checked = !(FlowsheetData.isERI || FlowsheetData.isTurbo || FlowsheetData.isPelton);
+
+            // Whatever the layout held while loading came from the form's first state, not from the
+            // user, and the saved choices above have replaced it.
+            m_heldUnits.Clear();
         }
 
         /// <summary>
         /// Enables the units a layout has, as the flowsheet does: a single pass has no inter-pass
         /// or pre-product units, only three passes have pre-product units, and permeate recycle is
-        /// for a single pass. Multi-pass layouts start with their pumps in place.
+        /// for a single pass. Multi-pass layouts start with their pumps in place. A unit the layout
+        /// takes away is unchecked, and comes back as the user left it when a layout has it again.
         /// </summary>
         private void radLayout_CheckedChanged(object sender, EventArgs e)
         {
             bool multiPass = !radSinglePass.Checked;
             bool threePass = radThreePass.Checked || radThreePassInter.Checked;
-            chkInterDose.Enabled = chkInterStripper.Enabled = chkInterPump.Enabled = multiPass;
-            chkPreProductDose.Enabled = chkPreProductStripper.Enabled = chkPreProductPump.Enabled = threePass;
-            chkPermeateRecycle.Enabled = !multiPass;
-            chkInterPump.Checked = multiPass;
-            chkPreProductPump.Checked = threePass;
-            foreach (CheckBox chk in new CheckBox[] { chkInterDose, chkInterStripper, chkPreProductDose, chkPreProductStripper, chkPermeateRecycle })
-            {
-                if (!chk.Enabled)
-                    chk.Checked = false;
-            }
+            SetUnitAvailable(chkInterDose, multiPass, false);
+            SetUnitAvailable(chkInterStripper, multiPass, false);
+            SetUnitAvailable(chkInterPump, multiPass, true);
+            SetUnitAvailable(chkPreProductDose, threePass, false);
+            SetUnitAvailable(chkPreProductStripper, threePass, false);
+            SetUnitAvailable(chkPreProductPump, threePass, true);
+            SetUnitAvailable(chkPermeateRecycle, !multiPass, false);
+        }
+
+        /// <summary>
+        /// Makes a unit available or not. Taking it away holds its state and unchecks it; giving it
+        /// back restores the held state, or firstChoice when nothing is held. A unit that stays
+        /// available keeps what the user chose.
+        /// </summary>
+        private void SetUnitAvailable(CheckBox chk, bool available, bool firstChoice)
+        {
+            if (!available)
+            {
+                if (chk.Enabled)
+                    m_heldUnits[chk] = chk.Checked;
+                chk.Enabled = false;
+                chk.Checked = false;
+                return;
+            }
+            if (chk.Enabled)
+                return;
+            chk.Enabled = true;
+            bool held;
+            chk.Checked = m_heldUnits.TryGetValue(chk, out held) ? held : firstChoice;
+            m_heldUnits.Remove(chk);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
